When the device connection drops, the NE107 control switches to the Unknown picture and clears its text. When the connection comes back, it stays blank. The text and help tooltip handed to it while offline are thrown away. The classification is remembered but never redrawn. The status only reappears if the parent happens to push every value again.

After a reconnect, the control should show the last known status straight away: the picture for the stored classification, the last indicator text and the last help tooltip. That includes any values that arrived while it was offline.

The control keeps a private _ConnectionState and uses it to gate every visible update. The NE107Indicator setter writes the label text only when the state is SDKOnline. The NE107Help setter writes the tooltip only when online and the value is not string.Empty. The NE107Classification setter always stores _Classification but calls SetClassificationImage only when online. The ConnectionState setter stores the new state. For any state other than SDKOnline, it draws the Unknown image and sets the label text to string.Empty.

This is asymmetric. Going offline actively resets the display, but going online does nothing. The comment in the classification setter says so outright: going back online does not redraw, so the caller must set it again. The text and tooltip setters are worse than the classification one. While offline they drop the value entirely, so nothing remains that could be shown later. A value pushed during an outage is simply lost.

The parent, NE107ControlMain, sets ConnectionState from its status, then sets NE107Classification, NE107Indicator and NE107Help from its own tables. Whether it repeats all of those on every reconnect depends on how its updates are driven, and that probably varies. The control should not rely on it. Redrawing after a reconnect is the control's own job, because the control is the one that blanked the display.

Here is a concrete case. The control is online and receives a non-Unknown classification and the text "Maintenance required". The label reads five spaces followed by "Maintenance required". The connection drops, so the picture becomes Unknown and the label is empty. While offline, the parent sets a different classification and the text "Out of spec". The classification is stored and the text is discarded. The connection returns and ConnectionState is set to SDKOnline. Today the picture stays Unknown and the label stays empty until the parent calls the setters again. With the new behaviour, the same reconnect draws the stored classification at the current _Size and sets the label to five spaces followed by "Out of spec".

I will keep the last indicator text and the last help text in two new fields next to _Classification, _IndicatorText and _HelpText. The constructor sets both to string.Empty. The NE107Indicator setter always stores the value and only writes the label when online. The five-space padding moves into a small helper, ShowIndicatorText, so the setter and the reconnect path pad the same way. The NE107Help setter keeps its existing filter: only a value that is not string.Empty is remembered and applied. So the parent's NE107Help = string.Empty call still leaves the current tooltip as it is, exactly as today. A null value still passes the filter as before, and it is stored and applied the same way it is applied now.

A second helper, RestoreStatus, redraws everything from the stored state. It calls SetClassificationImage with _Classification and _Size, shows _IndicatorText through the padding helper, and sets the tooltip from _HelpText unless that is still string.Empty. The string.Empty guard matters for a control that has never received help text. Without it, a reconnect would write an empty tooltip where the setter itself would never have written one.

The ConnectionState setter calls RestoreStatus only on a real transition from offline to online. Before it overwrites _ConnectionState, it records whether the old state was SDKOnline. If the parent sets SDKOnline repeatedly while already online, nothing is redrawn and no bitmap is reloaded from resources. It would also be wrong to redraw here: the parent usually sets the individual properties right after the state, so a redraw would only duplicate work. The offline branch stays exactly as it is. It draws Unknown, clears the label text and keeps every stored value.

I considered simply making the text and help setters store their values and letting the parent re-push everything on reconnect. That leaves the control dependent on the caller's ordering, which is the present weakness. I also considered making the getters return the stored values while offline. I am not doing that. The NE107Indicator getter reads the label and trims it, so it describes what is on screen; while offline the screen is blank and the getter returns an empty string, as it does now. Changing that would alter what callers read, and the task does not ask for it.

The constructor still assigns _ConnectionState directly to SDKOnline and draws the initial Unknown image itself. The property setter, and with it the transition check, is not involved at construction time. The first real offline-to-online transition therefore happens only after the parent has reported an offline state at least once.

ImageSize keeps its behaviour of not redrawing. Its comment says the new size applies to the next image drawn, and that stays true: a reconnect is one such drawing, and it uses whatever _Size holds at that moment. So a size changed during an outage takes effect when the connection returns.

Some comments become false and need correcting. The classification setter's comment must now say that going back online redraws the stored value. The file header says that while offline the text and tooltip setters do nothing; it should say that the values are remembered and shown again on reconnect. The padding comment moves with the padding into the helper and still points at the NE107Indicator getter that trims it off. The ConnectionState comment should mention the restore path alongside the offline reset.

One edge case is a null indicator text. Today, concatenating five spaces with null yields five spaces, and the helper does the same concatenation, so both paths behave identically. Another is going offline twice in a row: each call still redraws Unknown and clears the text, as before, and the stored values are untouched. A third is the tooltip during an outage. The offline branch never cleared it before and does not now, so it keeps showing the old help text while the label is empty. Restoring simply writes the newest stored help over it.

A test should create the control and go offline with a non-online state. It should then set a classification, an indicator text and a help text, go back to SDKOnline, and check three things: NE107Indicator returns the trimmed text, NE107Help returns the stored help, and the picture box holds a new image. A second case should set SDKOnline twice in a row and confirm that the displayed image object is not replaced the second time. A third should check that NE107Help = string.Empty, set online or offline, leaves the previous tooltip in place both immediately and after a reconnect.

@@ -1,9 +1,10 @@
 /*
  * Draws an NE107 status as a picture on the left and a text label filling the rest, with the help
  * text as the label's tooltip. Images come from embedded resources named after the classification
- * and the image size. A stored connection state gates every update: while offline, the text and
- * tooltip setters do nothing and the image is not redrawn. Switching offline shows the Unknown
- * image with empty text. Clicks on either child are passed to the parent NE107ControlMain.
+ * and the image size. A stored connection state gates every update: while offline, the text,
+ * tooltip and classification are only remembered and nothing is redrawn. Switching offline shows
+ * the Unknown image with empty text; switching back online shows the remembered status again.
+ * Clicks on either child are passed to the parent NE107ControlMain.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
 			_ConnectionState = enumSDKConnectionState.SDKOnline;
 			_Classification = enNE107Classification.Unknown;
 			_Size = enImageSize.Big;
+			_IndicatorText = string.Empty;
+			_HelpText = string.Empty;
 
 			SetClassificationImage(_Classification, _Size);
 		}
@@ -110,11 +113,32 @@
 				oldImage.Dispose();
 		}
 		//---------------------------------------------------
+		private void ShowIndicatorText(string Text)
+		{
+			// Five leading spaces pad the text away from the picture; the NE107Indicator getter
+			// trims them off again.
+			this._NE107Indicator.Text = new String(' ', 5) + Text;
+		}
+		//---------------------------------------------------
+		private void RestoreStatus()
+		{
+			// Called when the connection comes back: the picture, text and tooltip show the last
+			// values handed to the control, including those set while it was offline.
+			SetClassificationImage(_Classification, _Size);
+			ShowIndicatorText(_IndicatorText);
+			if (_HelpText != string.Empty)
+			{
+				this._NE107Indicator.ToolTip = _HelpText;
+			}
+		}
+		//---------------------------------------------------
 		const string cImageExtension = ".png";
 		System.Windows.Forms.PictureBox _NE107Classification;
 		LabelControl _NE107Indicator;
 		enNE107Classification _Classification;
 		enImageSize _Size;
+		string _IndicatorText;
+		string _HelpText;
 		private enumSDKConnectionState _ConnectionState;
 
 		//---------------------------------------------------
@@ -126,11 +150,12 @@
 			}
 			set
 			{
+				// The latest text is remembered even while offline so that it can be shown again
+				// when the connection comes back.
+				_IndicatorText = value;
 				if (this._ConnectionState == enumSDKConnectionState.SDKOnline)
 				{
-					// Five leading spaces pad the text away from the picture; the getter trims
-					// them off again.
-					this._NE107Indicator.Text = new String(' ', 5) + value;
+					ShowIndicatorText(_IndicatorText);
 				}
 			}
 		}
@@ -143,9 +168,15 @@
 			}
 			set
 			{
-				if (this._ConnectionState == enumSDKConnectionState.SDKOnline && value != string.Empty)
-				{
-					this._NE107Indicator.ToolTip = value;
+				// An empty help text leaves the current one in place; any other value is remembered
+				// even while offline and shown when the connection comes back.
+				if (value != string.Empty)
+				{
+					_HelpText = value;
+					if (this._ConnectionState == enumSDKConnectionState.SDKOnline)
+					{
+						this._NE107Indicator.ToolTip = value;
+					}
 				}
 			}
 		}
@@ -159,7 +190,7 @@
 			set
 			{
 				// The value is stored even while offline, but the image is drawn only online;
-				// going back online does not redraw, so the caller must set it again.
+				// going back online redraws the stored value.
 				_Classification = value;
 				if (this._ConnectionState == enumSDKConnectionState.SDKOnline)
 				{
@@ -185,14 +216,20 @@
 		{
 			set
 			{
+				bool wasOnline = (_ConnectionState == enumSDKConnectionState.SDKOnline);
 				_ConnectionState = value;
 				// Going offline resets the image to Unknown and clears the text, while the stored
-				// _Classification is kept.
+				// _Classification, text and help are kept. Coming back online from any other
+				// state shows them again; setting online while already online redraws nothing.
 				if (value != enumSDKConnectionState.SDKOnline)
 				{
 					SetClassificationImage(enNE107Classification.Unknown,_Size);
 					this._NE107Indicator.Text = string.Empty;
 				}
+				else if (!wasOnline)
+				{
+					RestoreStatus();
+				}
 			}
 		}
 
